The text front end can click buttons, press keys, wait and call methods, but it cannot read or change plain data. To see how many cats remain, where the result window sits or a static setting, you need a method that returns it. Arrays along a path, such as a stage's digit displays, cannot be reached at all. Fields cannot be preset without one.

I want one line that prints the value at a dotted path and another that writes one, including list items and members of structs such as a position. `call` should keep working as it does today.

The input language has four words today: click, key, wait and call. Only call reaches into the game's objects. Call resolves its first word as a dotted path. The part before the first dot names an object, or a class when no object of that name has a component with the method. Each later part is fetched with InvokeMember using GetField or GetProperty, and then the method named by the second word is invoked. The method name is required, so call is a way to run code, not a way to look at data. A script that wants to know a field value has to find some method that happens to return it, and most fields have none.

The path walk has a second gap. A member name is passed straight to InvokeMember, so "restDisp[0]" is looked up as a member with that literal name and fails. StageManager keeps its remaining-cat displays in restDisp, filled by index in the GameScene builder. Nothing behind such a list can be reached from a line of input.

What I want is a pair of commands. "get NAME" prints the value at the end of a path. "set NAME VALUE" writes the last member of a path. Paths gain an optional integer index on any step. Like click, neither command runs a frame, so a script can inspect or arrange a situation at a single moment and then step time itself with wait or key.

The path handling should be shared rather than copied. I am splitting what Call does into parts. Root finds the starting object or class. Walk follows the members, and Member takes one step, applying an index when the name has brackets. Root keeps Call's rule: the first component of the named object that passes a test, otherwise the type from Type.GetType with and without the UnityEngine prefix, with a null object for static access. For call, the test is the same GetMethod check as before. For get and set, a second Root overload tests whether the component's type has the member named after the first dot, with any index stripped. With no dot, it takes the first component at all. That matters on objects with several components, where the first component may not be the one holding the field.

Call itself must not change. When the path has more than the object name, Walk returns the final object and the type becomes that object's type, exactly as the old loop did on each step. With no further parts the type stays the root type, so static calls still work. A null in the middle of the path still fails, now on the next step's InvokeMember, since Walk leaves the type null instead of calling GetType. The tests drive their input lines through Game.Run, and those lines must give the same answers.

Argument reading moves into Parse, shared by call and set. Enums are still parsed by name and everything else still goes through Convert.ChangeType with the invariant culture. So "PlayBGM TITLE False" still yields the TITLE value and false. Parse also learns three types that ChangeType cannot handle. A Vector3 is written as x,y,z. A GameObject is given by its object name through Find. A component type is given by an object name, and its first component of that type is used. For call this only turns arguments that threw an InvalidCastException into working ones. Anything that converted before converts the same way. I considered a literal word for null and dropped it, because a string parameter given that word would silently change meaning for call.

For set I need the type of the member being written, because the value arrives as text. Kind reads it from the FieldInfo, or the PropertyInfo if there is no field. For an indexed member it uses the array's element type, or the first generic argument for a list. Store writes either with InvokeMember using SetField and SetProperty, or through IList for an indexed member. IList covers arrays and List<T> alike, which is why the change brings in System.Collections. IEnumerable<string> for Walk brings in System.Collections.Generic.

The subtle part of set is structs. "set Window.transform.localPosition.y 0" walks to the Transform, then fetches localPosition, which is a boxed copy of a Vector3 if Vector3 is a struct, as it probably is. Setting y on that box changes only the box, and the window never moves. Assign therefore recurses along the members. After the inner assignment returns its owner, that owner is stored back into its own parent if its type is a value type. A chain of structs unwinds correctly, and for class owners nothing extra happens, since the write already landed in the live object. Setting a reflection field on a boxed struct really mutates the box, so writing the box back is enough.

Get needs a readable answer line, in the style of call's "returned" line. The line is "NAME = value". Show prints null as null, a string as itself, a GameObject by its name and a component by its type and object name. A list prints as its items in brackets, with each item shown by the same rules. Everything else uses ToString. Without that list case, an array would print as its type name, which tells a script nothing.

Take "get Stage.restDisp[0].numberObjects" once the GameScene is up. Today "call" has no method to name for it and nothing can read it. With the new lines, Root picks StageManager because it has restDisp. Member fetches restDisp and takes item 0, a Number, and then numberObjects. Digits named those children 0 to 9, so the answer line is "Stage.restDisp[0].numberObjects = [0, 1, 2, 3, 4, 5, 6, 7, 8, 9]", followed by the usual state. "get StaticParameter.STAGE_NUM" finds no object of that name, falls back to the class and reads the static member with a null object.

Take the set example again in the GameScene. The window starts at localPosition (0, -600, 0), from the builder. Root finds a component of Window that has a transform member, probably MoveWindow. The walk reaches the Vector3, y is set to 0 on the box, and the box is stored back into localPosition. The state printed right after shows the Window entry at y 0, because no frame ran in between. MoveWindow's own Update probably moves it again on the next frame, which is the game's business, not the command's.

The set value is taken as all the words after the path joined by single spaces, so a string with spaces survives. A set with no member after the object name has nothing to write and fails on the empty member list, much as a call without a method fails today. An index that is out of range fails in IList, and a null in the middle of a path fails as in call. These are the same kinds of failure the other commands already have, and I am not adding error reporting here.

A test should pin down three things. Get of the digit list gives the ten names above. Set of localPosition.y changes the Window entry in the very next state, which checks the struct write-back. An indexed set on restDisp replaces one item. A call test with an enum argument should still pass unchanged. The header comment and the comments around call change to describe indices and the two new words, since they would otherwise describe an input language that no longer matches.

@@ -1,6 +1,9 @@
 // The start: does Unity's part (the SoundManager prefab, the objects of the three scenes, the frame
 // loop), reads the player's lines from standard input and prints what a player sees and hears.
+// Besides playing, a line may read (get) or write (set) any field or property along a path.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -33,6 +36,20 @@
 	/// scenes are not in that list.
 	/// </summary>
 	public static GameObject Find(string name) => PlayerLoop.objects.Find(g => g.name == name);
+
+	/// <summary>
+	/// Where a NAME path starts: the first component of the named object that passes the test;
+	/// when no object of that name has one, the class of that name, whose static members are used
+	/// with a null object.
+	/// </summary>
+	private static (object, Type) Root(string name, Func<Type, bool> has) {
+		object o = Find(name)?.components.Find(c => has(c.GetType()));
+		return (o, o?.GetType() ?? Type.GetType(name) ?? Type.GetType("UnityEngine." + name));
+	}
+
+	// For get and set: the first component that has the member after the first dot, or the first
+	// component at all when NAME has no dot.
+	private static (object, Type) Root(string[] path) => Root(path[0], t => path.Length == 1 || t.GetMember(path[1].Split('[')[0], PlayerLoop.All).Length > 0);
 
 	private static GameObject Make(string name, Transform parent = null) {
 		GameObject go = new GameObject(name);
@@ -159,26 +176,126 @@
 				// Void methods return null, so they add no line.
 				said = Call(w) is object r ? "returned " + r + "\n" : "";
 				break;
+			case "get":
+				// get NAME gives its value as a line before the state; like a click it runs no frame.
+				said = w[1] + " = " + Show(Get(w[1])) + "\n";
+				break;
+			case "set":
+				// set NAME VALUE: the words after NAME are the value, read as call reads arguments.
+				// No frame runs, so the next state shows the value as it was written.
+				Set(w[1], string.Join(" ", w.Skip(2)));
+				break;
 		}
 		return said + State();
 	}
 
-	// NAME: an object or a class, then fields or properties after dots.
+	// NAME: an object or a class, then fields or properties after dots, each with an optional
+	// index such as restDisp[2].
 	private static object Call(string[] w) {
 		string[] path = w[1].Split('.');
-		// The first component of the named object that has the method; when no object of that name
-		// has one, the name is taken as a class and its static members are used.
-		object o = Find(path[0])?.components.Find(c => c.GetType().GetMethod(w[2], PlayerLoop.All) != null);
-		Type type = o?.GetType() ?? Type.GetType(path[0]) ?? Type.GetType("UnityEngine." + path[0]);
-		foreach (string member in path.Skip(1)) {
-			o = type.InvokeMember(member, BindingFlags.GetField | BindingFlags.GetProperty | PlayerLoop.All, null, o, null);
+		// The first component of the named object that has the method, else the class of that name.
+		(object o, Type type) = Root(path[0], t => t.GetMethod(w[2], PlayerLoop.All) != null);
+		if (path.Length > 1) {
+			o = Walk(o, type, path.Skip(1));
 			type = o.GetType();
 		}
 		MethodInfo m = type.GetMethod(w[2], PlayerLoop.All);
-		// Arguments are read by parameter type, enums by name and the rest through ChangeType, so
-		// PlayBGM TITLE False gives the TITLE value and false.
-		return m.Invoke(o, m.GetParameters().Select((p, i) => p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, w[i + 3]) : Convert.ChangeType(w[i + 3], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
-	}
+		// Arguments are read by parameter type through Parse, so PlayBGM TITLE False gives the
+		// TITLE value and false.
+		return m.Invoke(o, m.GetParameters().Select((p, i) => Parse(w[i + 3], p.ParameterType)).ToArray());
+	}
+
+	private static object Get(string name) {
+		string[] path = name.Split('.');
+		(object o, Type type) = Root(path);
+		return Walk(o, type, path.Skip(1));
+	}
+
+	private static void Set(string name, string value) {
+		string[] path = name.Split('.');
+		(object o, Type type) = Root(path);
+		Assign(o, type, path.Skip(1).ToArray(), value);
+	}
+
+	// Follows fields and properties from o, whose class is type.
+	private static object Walk(object o, Type type, IEnumerable<string> members) {
+		foreach (string member in members) {
+			o = Member(o, type, member);
+			type = o?.GetType();
+		}
+		return o;
+	}
+
+	// One step of a path: a field or property, then its item when the step has an index.
+	private static object Member(object o, Type type, string member) {
+		o = type.InvokeMember(member.Split('[')[0], BindingFlags.GetField | BindingFlags.GetProperty | PlayerLoop.All, null, o, null);
+		return member.Contains('[') ? ((IList)o)[Index(member)] : o;
+	}
+
+	private static int Index(string member) => int.Parse(member.Substring(member.IndexOf('[') + 1).TrimEnd(']'), CultureInfo.InvariantCulture);
+
+	// The type a member holds, or that its items hold when the step has an index.
+	private static Type Kind(Type type, string member) {
+		string name = member.Split('[')[0];
+		Type kind = type.GetField(name, PlayerLoop.All)?.FieldType ?? type.GetProperty(name, PlayerLoop.All).PropertyType;
+		return !member.Contains('[') ? kind : kind.IsArray ? kind.GetElementType() : kind.GetGenericArguments()[0];
+	}
+
+	// Writes VALUE to the last of the members and gives back o. A struct on the way, such as the
+	// Vector3 of Window.transform.localPosition.y, is changed as a boxed copy, so that copy is
+	// stored back into its owner.
+	private static object Assign(object o, Type type, string[] members, string value) {
+		string member = members[0];
+		if (members.Length == 1) {
+			Store(o, type, member, Parse(value, Kind(type, member)));
+		} else {
+			object inner = Member(o, type, member);
+			inner = Assign(inner, inner.GetType(), members.Skip(1).ToArray(), value);
+			if (inner.GetType().IsValueType) {
+				Store(o, type, member, inner);
+			}
+		}
+		return o;
+	}
+
+	// Writes a member of o, or one item of it when the step has an index.
+	private static void Store(object o, Type type, string member, object value) {
+		if (member.Contains('[')) {
+			((IList)Member(o, type, member.Split('[')[0]))[Index(member)] = value;
+		} else {
+			type.InvokeMember(member, BindingFlags.SetField | BindingFlags.SetProperty | PlayerLoop.All, null, o, new[] { value });
+		}
+	}
+
+	// A word read as the given type: enums by name, a Vector3 as x,y,z, a GameObject by its name,
+	// a component as the first of its type on the object of that name, the rest through ChangeType.
+	private static object Parse(string word, Type type) {
+		if (type.IsEnum) {
+			return Enum.Parse(type, word);
+		}
+		if (type == typeof(Vector3)) {
+			float[] v = word.Split(',').Select(f => float.Parse(f, CultureInfo.InvariantCulture)).ToArray();
+			return new Vector3(v[0], v[1], v[2]);
+		}
+		if (type == typeof(GameObject)) {
+			return Find(word);
+		}
+		if (typeof(Component).IsAssignableFrom(type)) {
+			return Find(word)?.components.Find(c => type.IsInstanceOfType(c));
+		}
+		return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+	}
+
+	// How get prints a value: null as null, objects by name, lists with their items, the rest by
+	// ToString.
+	private static string Show(object value) => value switch {
+		null => "null",
+		string s => s,
+		GameObject g => g.name,
+		Component c => c.GetType().Name + " of " + c.gameObject.name,
+		IList list => "[" + string.Join(", ", list.Cast<object>().Select(Show)) + "]",
+		_ => value.ToString()
+	};
 
 	/// <summary>
 	/// Scene name first, then an entry per listed component of active objects in list order; a
